When an asset clearance goes wrong, the logs give nothing to work from. Invoice numbering silently starts over when the last stored number cannot be read. Saving a clearance can take an allocation item away from another clearance unnoticed. Deleting one wipes the items' clearance values without any trace, and missing inventory records go unmentioned on the detail read. Please make these cases visible in the log, with the ids involved. For deletions, include each item's cleared flag, condition, clearance date and return date. Results, exceptions and saved data must stay exactly as they are.

The common thread in these methods is that they make a decision, or lose information, and say nothing. Each case produces a normal result, so nobody looking at the application afterwards can tell that something unusual happened. I want a log line at exactly those points, and nothing on the ordinary paths, where it would only bury the useful entries.

The invoice number is the clearest case. The present code calls int.TryParse on the text left after removing "ACI-" and ignores the boolean it returns. With a last number of "ACI-07", currentNumber is 7 and nextNumber becomes 8. With "ACI-draft", parsing fails, currentNumber is 0 and nextNumber is 1, exactly as if numbering had only just begun. The comment above the call admits this restart, but at run time it is invisible, and the resulting number may well be one already in use.

I keep that restart, because changing how numbers are chosen would be a different task with visible effects. I only test the return value and warn with the stored invoice number and the clearance id, so someone can find the row that broke the sequence. The out variable is still in scope after the if statement, so the addition that follows works as before. For "ACI-07" nothing is logged and the result is 8; for "ACI-draft" one warning appears and the result is still 1. A digit string too large for an int takes the same path, which is why the message says the number could not be parsed rather than calling it non-numeric.

The second gap is in linking items. Both the create and the update loop assign assetsClearance.Id to existingItem.AssetsClearanceId without looking at what was there. If item 12 belongs to clearance 3 and is submitted with clearance 8, it ends up on clearance 8, and clearance 3 loses it with no trace. This may be a legitimate correction, so I don't reject it; rejecting would break requests that succeed today. A warning naming the item, the old clearance and the new one is enough to explain later why clearance 3 is an item short.

The check has to run before the assignment, since afterwards the old id is gone. The two loops need the same rule, so I put it in one small private method rather than write the condition twice. It stays quiet in two situations: the item has no clearance yet, which is the usual case on create, and the item already belongs to the clearance being saved, which is the usual case on update. Item 12 with a null link, or with link 8 while saving clearance 8, therefore logs nothing; with link 3 it logs one warning. I pass plain ids, so the method depends on nothing about the entity beyond those values.

Deletion loses the most. The loop resets every clearance field on each item, and at present nothing is written to the log before that happens. I log one information entry for the clearance itself, with its id, invoice number, employee id and item count, and then one per item with the cleared flag, condition, clearance date and return date as they stand before the reset. The order matters here too: the item entry must come first in the loop body, otherwise it would report nulls. The collection is null-checked just below, so the count has to tolerate null as well and falls back to 0. I use information level because deleting a clearance is a normal operation, not a fault.

I leave AssetsDetail out of the item entry on purpose. It is probably free text of any length, and copying it into logs could carry remarks that do not belong there. The fields I do include are short and answer the question that matters, namely what state the asset was in when its clearance was removed.

The last gap is in the detail read. The names come from a dictionary built over the inventory rows that the query returns, and an id with no row is simply absent from it. I compare the distinct ids with the dictionary's keys and warn once with the missing ones, rather than once per item, since several items may share an inventory id. If the ids are 4, 5 and 9 and only 4 and 5 come back, the warning lists 9. A row that exists but has a null name is not reported, because the record itself is there.

These entries describe what the code is about to do, not what has been committed. If the surrounding unit of work rolls back, a takeover or deletion entry may still be in the log, so I word the deletion messages as actions in progress. Tests should pin down that a numeric invoice number logs nothing while an unreadable one logs a warning and still yields 1, that the takeover warning appears only for a different non-null clearance id, and that the deletion entry carries the values held before the reset. Using the logger inherited from the application service base, I need no constructor change and no new import.

@@ -97,7 +97,12 @@
                 // If the prefix-stripped text is not an integer, TryParse leaves currentNumber at
                 // 0, so numbering restarts at 1. For example, "ACI-07" parses to 7 and produces
                 // "ACI-08".
-                int.TryParse(lastClearance.InvoiceNumber?.Replace("ACI-", ""), out int currentNumber);
+                if (!int.TryParse(lastClearance.InvoiceNumber?.Replace("ACI-", ""), out int currentNumber))
+                {
+                    Logger.LogWarning(
+                        "Invoice number {InvoiceNumber} of assets clearance {ClearanceId} could not be parsed; numbering restarts at 1.",
+                        lastClearance.InvoiceNumber, lastClearance.Id);
+                }
                 nextNumber = currentNumber + 1;
             }
 
@@ -218,6 +223,8 @@
                         existingItem.AssetsDetail = item.AssetsDetail;
                         existingItem.ClearanceDate = item.ClearanceDate;
                         existingItem.IsAssetClear = item.IsAssetClear;
+                        // Must run before the link is overwritten, while the old id is still known.
+                        LogClearanceTakeover(item.ItemID, existingItem.AssetsClearanceId, assetsClearance.Id);
                         // Links the item to the clearance just inserted, which is what GetAsync
                         // and DeleteAsync later query on.
                         existingItem.AssetsClearanceId = assetsClearance.Id;
@@ -268,6 +275,8 @@
                         existingItem.AssetsDetail = item.AssetsDetail;
                         existingItem.ClearanceDate = item.ClearanceDate;
                         existingItem.IsAssetClear = item.IsAssetClear;
+                        // Must run before the link is overwritten, while the old id is still known.
+                        LogClearanceTakeover(item.ItemID, existingItem.AssetsClearanceId, assetsClearance.Id);
                         existingItem.AssetsClearanceId = assetsClearance.Id;
                         existingItem.ReturnDate = item.ReturnDate;
                         await _assetsAllocationsItemRepository.UpdateAsync(existingItem, false);
@@ -276,6 +285,22 @@
             }
 
             return ObjectMapper.Map<AssetsClearance, AssetsClaranceDto>(assetsClearance);
+        }
+
+        /// <summary>
+        /// Warns when an allocation item is about to be taken over from another clearance. An item
+        /// without a clearance, or already linked to the same one, logs nothing.
+        /// </summary>
+        private void LogClearanceTakeover(int itemId, int? currentClearanceId, int newClearanceId)
+        {
+            if (currentClearanceId == null || currentClearanceId == newClearanceId)
+            {
+                return;
+            }
+
+            Logger.LogWarning(
+                "Allocation item {ItemId} moves from assets clearance {CurrentClearanceId} to assets clearance {NewClearanceId}.",
+                itemId, currentClearanceId, newClearanceId);
         }
 
         public override async Task DeleteAsync(int id)
@@ -286,11 +311,23 @@
                 .FirstOrDefaultAsync(x => x.Id == id);
             if (clearance == null)
                 throw new EntityNotFoundException(typeof(AssetsClearance), id);
+
+            Logger.LogInformation(
+                "Deleting assets clearance {ClearanceId} (invoice {InvoiceNumber}, employee {EmployeeId}) with {ItemCount} allocation items.",
+                clearance.Id, clearance.InvoiceNumber, clearance.EmployeeId,
+                clearance.AssetsAllocationsItems?.Count() ?? 0);
+
             if (clearance.AssetsAllocationsItems != null)
             {
                 // Clear the allocation items' clearance data and their reference to this clearance
                 foreach (var item in clearance.AssetsAllocationsItems)
                 {
+                    // The reset below wipes these values, so they are logged first.
+                    Logger.LogInformation(
+                        "Resetting allocation item {ItemId} of assets clearance {ClearanceId}: cleared {IsAssetClear}, condition {AssetsCondition}, clearance date {ClearanceDate}, return date {ReturnDate}.",
+                        item.Id, clearance.Id, item.IsAssetClear, item.AssetsCondition,
+                        item.ClearanceDate, item.ReturnDate);
+
                     // Resets every clearance field and the link, returning the item to an
                     // uncleared allocation that a later clearance can pick up.
                     item.IsAssetClear = null;
@@ -365,6 +402,15 @@
             var assetsInventorys = await _assetsInventoryRepository.GetListAsync(i => inventoryIds.Contains(i.Id));
             // The ids are unique keys here, so ToDictionary will not hit duplicates.
             var inventoryDict = assetsInventorys.ToDictionary(i => i.Id, i => i.AssetsName);
+
+            // Reported once per read, even when several items share a missing inventory id.
+            var missingInventoryIds = inventoryIds.Where(i => !inventoryDict.ContainsKey(i)).ToList();
+            if (missingInventoryIds.Count > 0)
+            {
+                Logger.LogWarning(
+                    "No inventory record found for ids {InventoryIds} on assets clearance {ClearanceId}.",
+                    string.Join(", ", missingInventoryIds), id);
+            }
 
             // Map allocation items to DTOs
             dto.AssetsAllocationsItemDto = items.Select(item =>
